Each entry of the repository menu is identified by a private integer code. The code is declared in one spot, passed on in a second and translated into a file operation in a third. The compiler checks none of these links: a code the translation misses raises an error only when the user picks the entry. State what an entry does together with its icon, label and enablement, and get rid of the number codes. All five entries must behave as they do now. `RepProc` need no longer be constructible from a number.

Today an entry of the repository menu is spread over several places. A constant such as `CLOSE` gets a value, the constructor passes it to `action`, `action` wraps it in a `RepProc` together with the manager, `RepProc.run` hands it back to the manager's own `run(int)`, and an if chain there finally picks the method on `fileOps`. The number has no meaning outside this round trip. It exists only so that one class can stand for five operations.

The weakness is that nothing ties these steps together before the program runs. `action` accepts any int, and so does `RepProc`. If a sixth entry is introduced with its own constant and the chain is not extended, everything compiles, the entry appears in the menu, and the final `throw Err.err()` fires only when somebody chooses it. That fallback branch is itself a sign of the problem: it guards against a state that need not be expressible at all.

Closing a repository shows the present path. The constructor calls `action` with `CLOSE`, which is 2, and -1 for the image. Choosing the entry makes `RepProc` call `owner.run(2)`; the comparisons with 0 and 1 fail, the one with 2 succeeds, and `fileOps.closeRepository()` is called. In the new form the constructor passes that very call to `action`, `RepProc` holds it, and `run` invokes it. The result is the same `closeRepository()` call, with no number and no search in between.

The second case worth following is a value such as 5, which matches none of the constants. Under the present lines `new RepProc(this, 5)` is a legal object and its `run` ends in `Err.err()`. Under the new lines there is no way to write that down: whoever builds an entry has to supply an operation, and a method that does not exist on `fileOps` is rejected by the compiler. The error branch can therefore go along with the chain, because no input is left that would reach it.

I considered replacing the ints with an enum. It would read better and would stop stray numbers from being passed casually, but the chain would remain, as would the need to extend it for each new entry. The gap between declaring an operation and performing it is the actual fault, and an enum leaves it open.

Another option is to make `RepProc` abstract and give each operation its own subclass. That fits the `Proc` idea and removes the codes just as well, yet it costs five small classes, each with a constructor and a one-line `run`. For five calls without arguments that is a lot of ceremony, and the operation would again sit far away from the icon and label it belongs to. A small delegate type keeps one `RepProc` and lets the constructor state everything about an entry in one statement.

I declare that delegate here instead of using the standard `System.Action`. The name `Action` already means the menu action in this class, as `new Action(new RepProc(...), ...)` shows, and two different things called Action in the same few lines would confuse the next reader. The delegate has to be public, because `RepProc` is public and its public constructor takes the delegate as a parameter; a less accessible type there does not compile.

At the call sites I write lambdas such as `() => fileOps.saveRepository()` and not bare method names. The present chain uses these calls as plain statements, so it says nothing about whether they return something. A lambda whose body is a call fits a void delegate either way, while a bare method name would need a matching return type. The lambda also reads `fileOps` only when the entry is chosen, just as the chain does, and since that field is readonly it always sees the object assigned during construction.

The remaining arguments stay paired exactly as they are. New and open keep `always`; close, save and save as keep `openM`; close and save as keep -1 for the image, which still leads to `ImageOption.createNone()`. The application's menu and toolbar take the finished actions from `newRepAction`, `openRepAction`, `closeRepAction`, `saveRepAction` and `saveRepAsAction`, and those names and their type are untouched, so both go on working without adjustment.

One thing does change for code outside the class: the constructor of `RepProc` takes an operation in place of the manager and an int. The constants are private, so other code has no named value to pass, and the class is probably used only by `action`. As the class is public, a search for other constructions of it still has to be done before this goes in. Keeping the old constructor alongside the new one would mean keeping the codes and the chain, which defeats the purpose.

The comments need attention too. The opening comment describes the operation code and how `RepProc.run` hands it back, and that becomes false, so it has to describe the new arrangement. The summary over the constants disappears with them. I also put a short summary on `action` and on `RepProc`, since the first is now the single place through which an entry is described and the second no longer knows anything about the manager.

A test should pin the pairing, because that is what a slip here would break: running each of the five actions calls its own method on the file operations exactly once and none of the other four. Save and save as deserve the closest look, as their names are so alike that a swap would be easy to overlook. Whether `RepositoryFileOperations` can be replaced by a recording stand-in for that purpose has to be checked. A second check should confirm that enablement is unaffected: new and open enabled at all times, the other three driven by `openM`.

@@ -1,7 +1,8 @@
 /*
- * Builds five menu actions, each running a RepProc that carries one operation code, and
- * RepProc.run hands that code back to run, which calls the matching RepositoryFileOperations
- * method. New and open are always enabled; close, save and save as follow a model that filters the
+ * Builds five menu actions, each running a RepProc that holds the RepositoryFileOperations call
+ * of its own operation. The call is given where the action is built, next to its icon, label and
+ * enabled model, so that an operation is described in one place.
+ * New and open are always enabled; close, save and save as follow a model that filters the
  * application's repository model and is true only while a repository is open.
  */
 using elmevio.logic.intf.appliers;
@@ -27,13 +28,9 @@
 	public class ReportRepositoryMgr
 	{
 		/// <summary>
-		/// Codes carried by RepProc; run rejects any other value.
+		/// One repository operation, as RepProc runs it when its action is chosen.
 		/// </summary>
-		private const int NEW = 0;
-		private const int OPEN = 1;
-		private const int CLOSE = 2;
-		private const int SAVE = 3;
-		private const int SAVE_AS = 4;
+		public delegate void RepOperation();
 
 		private readonly RepositoryFileOperations fileOps;
 
@@ -53,29 +50,27 @@
 			// repositories open and close.
 			Model openM = new FilterModel(app.getRepositoryM(), new RepositoryOpenFilter());
 
-			newRepAction = action(NEW, Icons.REPOSITORY_NEW, dictionary.getNewRepActionName(), always);
-			openRepAction = action(OPEN, Icons.REPOSITORY_OPEN, dictionary.getOpenRepActionName(), always);
-			closeRepAction = action(CLOSE, -1, dictionary.getCloseRepActionName(), openM);
-			saveRepAction = action(SAVE, Icons.REPOSITORY_SAVE, dictionary.getSaveRepActionName(), openM);
-			saveRepAsAction = action(SAVE_AS, -1, dictionary.getSaveRepAsActionName(), openM);
+			newRepAction = action(() => fileOps.openNewRepository(),
+				Icons.REPOSITORY_NEW, dictionary.getNewRepActionName(), always);
+			openRepAction = action(() => fileOps.openRepository(),
+				Icons.REPOSITORY_OPEN, dictionary.getOpenRepActionName(), always);
+			closeRepAction = action(() => fileOps.closeRepository(),
+				-1, dictionary.getCloseRepActionName(), openM);
+			saveRepAction = action(() => fileOps.saveRepository(),
+				Icons.REPOSITORY_SAVE, dictionary.getSaveRepActionName(), openM);
+			saveRepAsAction = action(() => fileOps.saveRepositoryAs(),
+				-1, dictionary.getSaveRepAsActionName(), openM);
 		}
 
-		private Action action(int which, int image, Model labelM, Model enabledM)
+		/// <summary>
+		/// Builds one action of the menu from all that describes it: the operation it runs, its
+		/// image index, its label and the model that enables it.
+		/// </summary>
+		private Action action(RepOperation operation, int image, Model labelM, Model enabledM)
 		{
 			// A negative image index means no image, as close and save as pass.
 			ImageOption io = image < 0 ? ImageOption.createNone() : ImageHelper.getImage(image);
-			return new Action(new RepProc(this, which), io, Shortcut.createNone(), labelM, enabledM, null);
-		}
-
-		private void run(int which)
-		{
-			// An unknown code raises through Err.err.
-			if (which == NEW) fileOps.openNewRepository();
-			else if (which == OPEN) fileOps.openRepository();
-			else if (which == CLOSE) fileOps.closeRepository();
-			else if (which == SAVE) fileOps.saveRepository();
-			else if (which == SAVE_AS) fileOps.saveRepositoryAs();
-			else throw Err.err();
+			return new Action(new RepProc(operation), io, Shortcut.createNone(), labelM, enabledM, null);
 		}
 
 		public class RepositoryOpenFilter : Filter
@@ -88,20 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets an action run a repository operation: each run performs the operation given at
+		/// construction once.
+		/// </summary>
 		public class RepProc : Proc
 		{
-			private readonly ReportRepositoryMgr owner;
-			private readonly int which;
+			private readonly RepOperation operation;
 
-			public RepProc(ReportRepositoryMgr owner, int which)
+			public RepProc(RepOperation operation)
 			{
-				this.owner = owner;
-				this.which = which;
+				this.operation = operation;
 			}
 
 			public virtual void run()
 			{
-				owner.run(which);
+				operation();
 			}
 		}
 	}
